A compound item component produced by the kitchen component builder is not independent of the builder. It is handed the builder's own list of zero-amount modifier data and a modifier sequence that is still evaluated against the builder's live list. Clearing or refilling those lists afterwards can therefore change a component that callers already hold, so old and new states of an order can no longer be told apart. A returned component should keep the contents it had when it was built, with its modifiers fully converted by then. Caching, invalidation and the builder's editable lists should behave as before.

The contract I read from this builder is that it holds editable state, and that ToKitchenCompoundItemComponent turns the state of the moment into a component. The result is cached in kitchenCompoundItemComponent, Invalidate sets that field to null, and the next conversion constructs a new object. That only makes sense if the object handed out earlier stays as it was. Otherwise replacing it with a new one separates nothing.

The conversion does not hold to that for collections. Dish, Amount, ItemSaleEventId and ItemCookingEventId go into the KitchenCompoundItemComponent constructor as plain arguments, so later assignments on the builder cannot reach them. ZeroAmountModifiersData, however, goes in as the very list the builder exposes for editing, and the existing comment even says so. If the component keeps the reference it receives, the builder and the finished component share one mutable list.

The modifiers have a quieter form of the same problem. Modifiers.Select(...) is a deferred query, so nothing is converted when the argument is passed; the conversion runs whenever somebody enumerates it. If the constructor stores the sequence instead of copying it, every read of the component's modifiers walks the builder's current list and calls ToKitchenOrderModifierItem again. Whether the constructor copies its arguments still has to be checked, but this builder should not depend on the answer, because it is the side that knows its lists are live.

The hazard is not theoretical in terms of how the builder is used. The order update code calls Clear on a component builder's ZeroAmountModifiersData while refreshing it, and it passes both that list and Modifiers on for updating. So the lists are routinely changed in place on long-lived builders, which is exactly when an earlier component might still be in someone's hands.

Take a builder with Amount 2 and one entry, z1, in ZeroAmountModifiersData. The first conversion returns component A. Then the list is cleared and a second conversion returns component B. Under the present lines, with a constructor that keeps its argument, A reports zero entries, the same as B, although A was built when there was one. With a copy taken at build time, A still reports z1 and B reports an empty list. Assuming the clear reaches Invalidate, as the list's purpose suggests, B is a separate object in both cases; what changes is that A stops following the builder.

The modifier side works out the same way. Suppose Modifiers holds m1 and m2 when A is built, and m2 is removed before anyone reads A's modifiers. A deferred query stored in A then yields only the item for m1, because it runs against the shortened list. If the query is run to completion during the build, A holds the items for both, and the removal only shows up in the next component.

The fix belongs where the component is constructed. I materialise the converted modifiers and copy the zero-amount data into fresh lists, then pass those to the constructor. Both steps use ToList, and Select from the same namespace is already in use here. List&lt;T&gt; suits the second argument because the value passed today is typed as IList&lt;IZeroAmountModifierData&gt;, and a List of the same element type converts to that and to any interface it converts to. The modifiers argument already arrives as an enumerable, and a list of the same items is one too.

I considered copying on invalidation instead, giving the builder new lists each time and leaving the old ones to the component. That would break anyone who keeps a reference to the builder's Modifiers or ZeroAmountModifiersData, since their edits would land in an abandoned list. The two backing fields are readonly as well, which says the list identity is meant to last. I also considered a read-only wrapper, but wrapping the live list would still show later edits, and wrapping a copy would add a new way to throw for a consumer that receives an ordinary list now. A plain copy is the smallest thing that cures the sharing.

I move the construction into a private BuildComponent method so that the public conversion is only about the cache: return the cached component, or build one and store it. The null-coalescing form stays, so two calls without a change in between still return the same instance. The copies are made only when a component is actually built, so repeated conversions of an unchanged builder cost nothing extra.

There is one timing effect. Should a modifier conversion throw, that now happens inside ToKitchenCompoundItemComponent rather than possibly at some later enumeration. The exception leaves before the assignment to the cache field, so the cache stays null and the next call tries again. I think that is the better place for the failure, because the caller asking for the component is the one who can relate it to the builder. The copy of the zero-amount data is shallow: the entries themselves are still shared. They are probably plain data that is replaced rather than edited, so I do not try to clone them.

The comment about passing the builder's own list object becomes false and has to go. I also state the rule where a maintainer would look for it: in the header, on the two list properties, on the cache field and on Invalidate. The weakness came from two easily overlooked arguments, and someone simplifying the build later could reintroduce it by dropping a ToList that looks redundant. The wording for the cache field is limited to components built here, because a source kept by the copying constructor was made elsewhere.

A test should build a component with one modifier and one zero-amount entry, change both lists on the builder, and check that the first component still has its original contents while a second conversion reflects the change. It should also check that two conversions in a row with no change return the same reference, so the caching is pinned down alongside the isolation. A useful third case changes the lists before the first component's modifiers have ever been read, since that is the order of events in which deferred evaluation does its damage.

@@ -5,6 +5,9 @@
  * the next ToKitchenCompoundItemComponent call builds a new object. The second constructor copies
  * an existing component and wraps each of its modifiers in a KitchenOrderModifierItemBuilder. It
  * can also keep the source itself as the cached result.
+ *
+ * A component built here is a snapshot. It receives copies of the builder's lists, so editing the
+ * builder afterwards affects only components that are built later.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +84,20 @@
 		}
 
 		private readonly IList<KitchenOrderModifierItemBuilder> modifiers;
+		/// <summary>
+		/// Editable modifiers of the component. The list belongs to the builder and must not be
+		/// handed to a built component, neither directly nor through a deferred query over it.
+		/// </summary>
 		public IList<KitchenOrderModifierItemBuilder> Modifiers
 		{
 			get { return modifiers; }
 		}
 
 		private readonly IList<IZeroAmountModifierData> zeroAmountModifiersData;
+		/// <summary>
+		/// Editable data of the modifiers with zero amount. The list belongs to the builder; a
+		/// built component gets a copy of it.
+		/// </summary>
 		public IList<IZeroAmountModifierData> ZeroAmountModifiersData
 		{
 			get { return zeroAmountModifiersData; }
@@ -94,7 +105,8 @@
 
 		/// <summary>
 		/// Cached build result. While it is null, the next ToKitchenCompoundItemComponent call must
-		/// construct a new component.
+		/// construct a new component. Callers may hold on to this object after the cache is dropped,
+		/// so a component built here must not share any list with the builder.
 		/// </summary>
 		private IKitchenCompoundItemComponent kitchenCompoundItemComponent;
 		public KitchenCompoundItemComponentBuilder(Guid id)
@@ -128,6 +140,11 @@
 		}
 
 		public IEntityBuilder Parent { get; set; }
+
+		/// <summary>
+		/// Drops the cached component here and in the parents. Components built earlier keep the
+		/// contents they were built with.
+		/// </summary>
 		public void Invalidate()
 		{
 			kitchenCompoundItemComponent = null;
@@ -135,15 +152,38 @@
 				Parent.Invalidate();
 		}
 
+		/// <summary>
+		/// Returns the cached component, or builds and caches a new one when the cache is empty.
+		/// </summary>
 		public IKitchenCompoundItemComponent ToKitchenCompoundItemComponent()
 		{
-			// Builds only when the cache is empty. Modifiers go through each modifier builder's
-			// ToKitchenOrderModifierItem, while ZeroAmountModifiersData is passed as this
-			// builder's own list object.
 			return kitchenCompoundItemComponent ??
-				(kitchenCompoundItemComponent =
-					new KitchenCompoundItemComponent(Id, Dish, Amount, Modifiers.Select(i => i.ToKitchenOrderModifierItem()),
-						ZeroAmountModifiersData, ItemSaleEventId, ItemCookingEventId));
+				(kitchenCompoundItemComponent = BuildComponent());
+		}
+
+		/// <summary>
+		/// Constructs a component from the current state of the builder without touching the cache.
+		/// </summary>
+		private IKitchenCompoundItemComponent BuildComponent()
+		{
+			// Select is deferred: without ToList the modifiers could be converted only when the
+			// component is read, by which time the builder's list may have changed.
+			var modifierItems = Modifiers
+				.Select(i => i.ToKitchenOrderModifierItem())
+				.ToList();
+
+			// The builder's list is edited in place, for example cleared and filled again, so the
+			// component must get its own copy.
+			var zeroAmountModifiersDataCopy = ZeroAmountModifiersData.ToList();
+
+			return new KitchenCompoundItemComponent(
+				Id,
+				Dish,
+				Amount,
+				modifierItems,
+				zeroAmountModifiersDataCopy,
+				ItemSaleEventId,
+				ItemCookingEventId);
 		}
 	}
 }
